Shoppers who enter a voucher code on an order should be told what actually happened. Today a voucher whose validity period has not started is reported as expired. A voucher posted against a deal that accepts none is used up for no discount. The success message never says how much came off, even when the deal's limit or the order amount cuts the voucher short.

Say when an early voucher becomes usable, refuse vouchers on such deals without spending them, and state the amount deducted, plus the face value when less was deducted. Other refusals keep their wording and precedence.

The voucher handler in OnLoad is one long if/else chain, and each branch does three jobs: it decides a rule, sets the message, and sends the browser back to the same URL. The rules and the wording are tangled with the redirect, and that is probably why some of the wording has stayed coarse. What I want to improve is what the shopper reads after pressing the button, together with the one case where the outcome itself is bad for them.

The clearest fault is the validity window. A single condition covers both ends, Begin_time later than now or End_time earlier than now, and both lead to 您输入的代金券已过期. For a voucher that opens next week that statement is false, and it is costly: someone who believes it throws away a voucher that would have worked a few days later. The two ends need separate answers, and the early one should carry the start time so the shopper knows when to come back.

The second gap is the deal's own limit. The discount is the smaller of the voucher's Credit and m_team.Card, and nothing in the chain looks at m_team.Card before that. If the limit is zero, the price comes out as zero, the order is saved with a zero voucher amount, the card is set to consume "Y", and the shopper reads a success message. The control is described as hiding itself unless the team allows vouchers, so this should be rare, but a form that was open when the deal's limit changed can still be posted. Refusing and leaving the card unspent is the only sensible result there.

The third is the success text. 代金券使用成功 is all the shopper gets, whatever the numbers were. Since the discount is capped by the team's limit and the order's Origin is floored at zero, a voucher can easily take off less than its face value. The moment it is spent is the right time to say so.

I could patch each of these inside the existing chain, but that means more branches with the same redirect, end and return sequence, which already appears in every one of them. I prefer to move the decision into a private method that returns the message for the first failing rule, or null when the voucher may be applied. OnLoad then has one success path, one refusal path, and a single redirect after both. The rules become a short list that can be read from top to bottom, and a new one costs two lines.

Precedence matters, because a voucher can fail several rules at once and shoppers should keep getting the answer they get now. The order stays as it is: an order that already carries a voucher, then an unknown code, then a partner mismatch, a team mismatch, the window, and finally a consumed card. The new refusal for a deal that takes no vouchers goes last. A used voucher on such a deal therefore still reports that it is used, and an unknown code still reports that it does not exist. It also means the team's limit is only read after the checks that already rely on the team record.

Inside the window, the start is tested before the end. With sane data only one of them can fail, so the split changes nothing for a voucher that really has expired. If a record has its dates the wrong way round and both tests fail, the shopper now gets the not-yet-started message, which I accept. I also read the clock once for the two comparisons, so both ends are judged against the same moment.

Take a voucher with a Begin_time of 2030-05-01 09:00, posted before that date on a matching deal. The present chain reaches the window condition, finds the start later than now, and answers 您输入的代金券已过期. The new rule answers 您输入的代金券尚未生效，2030-05-01 09:00起可以使用. Neither touches the order or the card. I build that text with a composite format instead of calling ToString on the property, which keeps the date pattern inside the message it belongs to.

For the amounts, take a Credit of 50 and a team limit of 30. On an order with an Origin of 100, the saved voucher amount is 30 and Origin drops to 70, today and afterwards; only the text changes, to 代金券使用成功，已抵扣30元（面值50元）. On an order with an Origin of 20, the saved voucher amount is still 30 and Origin still becomes 0, but the honest figure is 20, so the message says 已抵扣20元（面值50元）. If the limit is 0, the present code spends the card for nothing, while the new code answers 该项目不支持使用代金券 and saves neither record.

The Origin of 20 is why the reported figure cannot simply be m_order.Card. That property holds the capped voucher value, not what actually left the order, and I do not want to change what is stored because reports may depend on it. So I take the smaller of the price and Origin before Origin is lowered; reading it afterwards would give 0 on the very orders where the difference matters. The face value appears only when it is larger than the amount deducted, so a voucher used in full gets a plain sentence. The 0.## format drops trailing zeros from values such as 30.00.

The handler also fetches the card twice, once into m_card from the raw request value and again into mm_card from cardcode, then checks one object and updates the other. With the rules in a method that takes the card as an argument, one object is enough, so I look it up once by cardcode, check it, and mark that same object as consumed. Card_id on the order takes the same variable. Helper.GetString probably hands a non-null string back unchanged, in which case the stored code is what it is today; that is worth confirming in the helper.

One small shift comes with the restructuring. The test for an order that already has a voucher now runs after the team is loaded, so that refusal costs one more lookup. It is still the first rule evaluated and does not touch the team, so a missing team record does not affect it. I think one extra read on a rare path is a fair price for keeping every rule together.

The redirect stays in the ownership block, after both the success and the refusal path, so a post for someone else's order or a missing order still falls through without a message or a redirect. UpdateView keeps its signature and body; the order check page calls it with an order id and gets what it gets now. The header comment does need to change, because it lists the rules a card must pass and should mention the deal's acceptance and the amount in the success message.

Tests should pin each refusal with its exact text and confirm that neither the order nor the card is saved in those cases, above all for a limit of 0. Combined failures deserve their own cases: a used and expired card must still say expired, and a used card on a deal with no vouchers must still say used. On the success side I would cover a voucher used in full, one cut by the team limit, and one larger than the order amount, checking the message alongside the stored Card, Origin and consume values. A voucher starting a minute from now and one that ended a minute ago cover the two sides of the window.

@@ -2,10 +2,12 @@
  * Applies a voucher code to the signed-in user's order and decides whether the voucher entry block
  * appears for an order. On a postback from the voucher form, OnLoad loads the order, checks that
  * the current user owns it, and checks the posted card: it must exist, match the order's partner
- * and team, fall inside its validity window and not already be consumed. A passing card lowers the
- * order's amount and is marked as consumed. Every outcome redirects back to the same URL with a
- * message. UpdateView fills the order and team collections and hides the control unless the team
- * allows vouchers and the order has none yet.
+ * and team, fall inside its validity window and not already be consumed, and the team must accept
+ * vouchers. GetCardError picks the message for the first rule that fails. A passing card lowers
+ * the order's amount and is marked as consumed, and the success message names the amount taken
+ * off. Every outcome redirects back to the same URL with a message. UpdateView fills the order
+ * and team collections and hides the control unless the team allows vouchers and the order has
+ * none yet.
  */
 using System;
 using System.Data;
@@ -50,73 +52,32 @@
                 Maticsoft.Model.Order m_order = new Maticsoft.Model.Order();
 
                 Maticsoft.BLL.Card b_card = new Maticsoft.BLL.Card();
-                Maticsoft.Model.Card m_card = new Maticsoft.Model.Card();
-                m_card = b_card.GetModel(Request["cardcode"].ToString());
+                Maticsoft.Model.Card m_card = b_card.GetModel(cardcode);
                 m_order = b_order.GetModel(orderid);
                 // Only the order's owner may apply a voucher, so a mismatched or missing user
                 // falls through without changing anything.
                 if (m_order != null && AsUser != null && m_order.User_id == AsUser.Id)
                 {
-                    // Allows one voucher per order: any stored card amount above zero blocks a
-                    // second one.
-                    if (m_order.Card > 0)
-                    {
-                        SetError("您已经使用过代金券了");
-                        // Each branch redirects to the same URL so the message set just before it
-                        // shows on a fresh request.
-                        Response.Redirect(Request.Url.AbsoluteUri);
-                        Response.End();
-                        return;
-                    }
                     Maticsoft.BLL.Team b_team = new Maticsoft.BLL.Team();
                     Maticsoft.Model.Team m_team = new Maticsoft.Model.Team();
                     m_team = b_team.GetModel(m_order.Team_id);
                  
-                    Maticsoft.BLL.Card mb_card = new Maticsoft.BLL.Card();
-                    Maticsoft.Model.Card mm_card = new Maticsoft.Model.Card();
-
-                    mm_card = mb_card.GetModel(cardcode);
-                    if (mm_card == null)
-                    {
-                        SetError("您输入的代金券不存在");
-                        Response.Redirect(Request.Url.AbsoluteUri);
-                        Response.End();
-                        return;
-                    }
-                    else if (mm_card.Partner_id != m_team.Partner_id && mm_card.Partner_id > 0)
-                    {
-                        SetError("您输入的代金券不存在");
-                        Response.Redirect(Request.Url.AbsoluteUri);
-                        Response.End();
-                        return;
-                    }
-                    else if (mm_card.Team_id != m_team.Id && mm_card.Team_id > 0)
-                    {
-                        SetError("您输入的代金券不存在");
-                        Response.Redirect(Request.Url.AbsoluteUri);
-                        Response.End();
-                        return;
-                    }
-                    else if (mm_card.Begin_time > DateTime.Now || mm_card.End_time < DateTime.Now)
-                    {
-                        SetError("您输入的代金券已过期");
-                        Response.Redirect(Request.Url.AbsoluteUri);
-                        Response.End();
-                        return;
-                    }
-                    else if (mm_card.consume != "Y")
+                    string error = GetCardError(m_order, m_team, m_card);
+                    if (error == null)
                     {
                         // The discount is capped by the team's per-order voucher limit. Credit 50
                         // with team Card 30 gives 30, so Origin 100 becomes 70, while Origin 20
                         // drops to 0 instead of going negative.
-                        decimal price = Math.Min(mm_card.Credit, m_team.Card);
+                        decimal price = Math.Min(m_card.Credit, m_team.Card);
+                        // Taken before Origin is lowered: an order of 20 saves 20, not the full 30.
+                        decimal saved = Math.Min(price, m_order.Origin);
                         m_order.Card = price;
                         if (m_order.Card >= m_order.Origin)
                             m_order.Origin=0;
                         else
                             m_order.Origin -= m_order.Card;
 
-                        m_order.Card_id = Request["cardcode"].ToString();
+                        m_order.Card_id = cardcode;
 
                         b_order.Update(m_order);
 
@@ -129,21 +90,65 @@
                         b_card.Update(m_card);
 
 
-                        SetSuccess("代金券使用成功");
-                        Response.Redirect(Request.Url.AbsoluteUri);
-                        Response.End();
-                        return;
+                        SetSuccess(GetSuccessMessage(saved, m_card.Credit));
                     }
                     else
                     {
-                        SetError("您输入的代金券已被使用，请输入其他代金券");
-                        Response.Redirect(Request.Url.AbsoluteUri);
-                        Response.End();
-                        return;
+                        SetError(error);
                     }
+
+                    // Both outcomes redirect to the same URL so the message set just before shows
+                    // on a fresh request.
+                    Response.Redirect(Request.Url.AbsoluteUri);
+                    Response.End();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that stops the voucher being applied to the
+        /// order, or null when it may be applied.
+        /// </summary>
+        private string GetCardError(Maticsoft.Model.Order m_order, Maticsoft.Model.Team m_team, Maticsoft.Model.Card m_card)
+        {
+            // Allows one voucher per order: any stored card amount above zero blocks a second one.
+            if (m_order.Card > 0)
+                return "您已经使用过代金券了";
+
+            if (m_card == null)
+                return "您输入的代金券不存在";
+            // The partner and team only have to match when the voucher names one.
+            if (m_card.Partner_id != m_team.Partner_id && m_card.Partner_id > 0)
+                return "您输入的代金券不存在";
+            if (m_card.Team_id != m_team.Id && m_card.Team_id > 0)
+                return "您输入的代金券不存在";
+
+            DateTime now = DateTime.Now;
+            if (m_card.Begin_time > now)
+                return string.Format("您输入的代金券尚未生效，{0:yyyy-MM-dd HH:mm}起可以使用", m_card.Begin_time);
+            if (m_card.End_time < now)
+                return "您输入的代金券已过期";
+
+            if (m_card.consume == "Y")
+                return "您输入的代金券已被使用，请输入其他代金券";
+            // Without a limit above zero the voucher would be spent for no discount.
+            if (m_team.Card <= 0)
+                return "该项目不支持使用代金券";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the amount taken off the order, and the voucher's face value when less than that
+        /// was taken off.
+        /// </summary>
+        private string GetSuccessMessage(decimal saved, decimal credit)
+        {
+            string message = string.Format("代金券使用成功，已抵扣{0:0.##}元", saved);
+            if (saved < credit)
+                message += string.Format("（面值{0:0.##}元）", credit);
+            return message;
         }
 
         public void UpdateView(int orderid)
